A monster whose define differs from the one its simulator streams is set aside for the rest of the level. The two games can come to agree later, for instance after monsters are respawned here or the simulator reports another define. Even then the monster keeps its own AI, and players go on seeing two different fights.

Such a monster should start following its simulator as soon as the defines match, and count as diverged only while they differ. An unreadable local define must not end a known mismatch. Monsters kept as local-only stay local until the level changes, and the log must not fill with repeats.

GetOrTake treats a define mismatch as a permanent verdict. The first time the local define and the streamed one differ, the id goes into _diverged, and from then on the check on _diverged returns null before the defines are looked at. The comment there says as much: the id stays diverged until the level changes. Nothing in that path asks whether the reason still holds.

That is too strong for this kind of evidence. Both sides of the comparison can move within one level: the local monster can be rebuilt from its spawn, and the simulator can report a different define for the same instance. Either probably happens around a host reset, when both games rebuild their monsters. Once the two agree, the reason for leaving the monster alone is gone, yet it stays on its own AI beside a stream that describes it correctly.

The difficulty is that _diverged mixes two verdicts. KeepLocal adds ids there too, for monsters nobody streams, and it also puts them in _localOnly and claims them with the authority. That verdict should last, because undoing it would mean giving up the claim as well. So the early return in GetOrTake should test _localOnly, which holds only the lasting kind, and the define comparison should run for everything else. IDs from KeepLocal are in both sets, so they are refused exactly as before.

I considered dropping the mismatched ids whenever monsters are respawned. That covers only one of the two ways the defines can come to agree, and it depends on the rebuilt monster already being in place when the next record is handled. Comparing afresh on each call covers both ways without any timing assumption. The cost is small: the local monster has already been found by this point, so what is added for a diverged id is two lookups and one read of _Define.

Take an instance with streamed define 101 and local define 102. Today the first call adds it to _diverged and returns null; if the local monster is later rebuilt as 101, the next call still returns null at the check on _diverged. With the new lines the first call gives the same result, but the call after the rebuild finds 101 on both sides, removes the id from _diverged and goes on to create a RemoteMonster. If the simulator switches to 102 instead, the outcome is the same.

An unreadable define needs care. A local define of 0 is accepted today, which is right for a monster with no verdict, and I keep that. For an id already known to mismatch, though, a 0 proves nothing, and letting it through would hand a wrong monster to the stream after one failed read. So 0 on a diverged id returns null and leaves the verdict standing. With 101 streamed and 102 local, a single failed read therefore changes nothing.

The warning also has to change. Currently it runs at most once per id because the early return stops later calls; with the comparison repeated, it would run on every call while the set holds five ids or fewer. Making it depend on _diverged.Add returning true restores the limit of one warning per verdict. A monster that settles and then differs again can warn again, which is fair. Settling gets its own message with the usual first five, then every twentieth, and a private counter for that. The comments that call the mismatch permanent need to be corrected too.

Callers will notice that the diverged set can now shrink within a level, and that BodyEffects and DefenseWatch, which read the controlled monsters, start seeing a settled monster. A test should pin down that a mismatch returns null and warns once over repeated calls, that a match from either side yields a driver and clears the verdict, that a local 0 keeps an existing verdict but is still accepted without one, and that a local-only id stays refused even when the defines agree. A monster that is already driven when its define changes is a separate question, and I leave it alone.

@@ -2,10 +2,11 @@
  * Makes this game follow monster state streamed by whichever player simulates each monster.
  * Batches and events arrive through session callbacks, and each streamed instance id is bound to a
  * local monster wrapped in a RemoteMonster, which drives it until ownership passes to this game,
- * the monster dies, or the level changes. Per-level bookkeeping decides which ids are never taken:
- * those whose define differs from the simulator's, and those no one streams near the host. Update,
- * called with the current time and level id, drives the controlled monsters and runs the periodic
- * checks. Monsters handed back to local AI may also be queued for waking.
+ * the monster dies, or the level changes. Per-level bookkeeping decides which ids are not taken:
+ * those whose define differs from the simulator's, for as long as it differs, and those no one
+ * streams near the host, until the level changes. Update, called with the current time and level
+ * id, drives the controlled monsters and runs the periodic checks. Monsters handed back to local AI
+ * may also be queued for waking.
  */
 using System.Collections.Generic;
 using AILimitCoop.Net;
@@ -88,10 +89,15 @@
 
     /// <summary>Define id with which each streamed monster was created on its simulator. A
     /// mismatch means the level was built differently on the two games; such a monster is not
-    /// taken and keeps its own AI.</summary>
+    /// taken and keeps its own AI while the mismatch lasts.</summary>
     private readonly Dictionary<int, int> _streamedDefine = new();
-    /// <summary>Monsters kept under local control.</summary>
+    /// <summary>Monsters kept under local control: local-only ones until the level changes, define
+    /// mismatches until both games agree on the define.</summary>
     private readonly HashSet<int> _diverged = new();
+    /// <summary>
+    /// Counts define mismatches that ended within a level, only to throttle the log.
+    /// </summary>
+    private int _settledDefines;
     /// <summary>When a monster that nobody streams was first seen near the host, keyed by instance id.</summary>
     private readonly Dictionary<int, float> _unstreamedSince = new();
     /// <summary>
@@ -181,7 +187,8 @@
     }
 
     /// <summary>
-    /// Marks the id diverged so GetOrTake and later scans skip it, and claims it locally. A driver
+    /// Marks the id diverged so later scans skip it and local-only so GetOrTake refuses it until
+    /// the level changes, and claims it locally. A driver
     /// that had taken it is removed from _controlled before Release, so it stays out of replication
     /// even if Release throws. Logs the first 5, then every 20th.
     /// </summary>
@@ -428,7 +435,7 @@
         GetOrTake(instanceId, Time.realtimeSinceStartup);
 
     /// <summary>
-    /// Returns null, creating nothing, when the monster is ours, absent locally, diverged, of a
+    /// Returns null, creating nothing, when the monster is ours, absent locally, local-only, of a
     /// different define than streamed, or when TakeControl throws. A failed take is not cached, so
     /// the next record for that id tries again.
     /// </summary>
@@ -445,20 +452,30 @@
             catch (System.Exception e) { Log.Debug($"[MonsterSync] missing actor {instanceId}: {e.Message}"); }
             return null;
         }
-        if (_diverged.Contains(instanceId)) return null;
-        // For example, streamed define 101 against local 102 marks the id diverged until the level
-        // changes. A local define of 0, or one that cannot be read, is accepted.
+        if (_localOnly.Contains(instanceId)) return null;
+        // Compared on every call, because a respawn here or a new report from the simulator can end
+        // a mismatch. For example, streamed define 101 against local 102 marks the id diverged until
+        // both are 101 or both are 102. A local define of 0, or one that cannot be read, is accepted
+        // unless the id is already diverged: it does not show that the mismatch is over.
         if (_streamedDefine.TryGetValue(instanceId, out int streamed))
         {
             int local = 0;
             try { local = monster._Define?.ID ?? 0; } catch { }
+            if (local == 0 && _diverged.Contains(instanceId)) return null;
             if (local != 0 && local != streamed)
             {
-                _diverged.Add(instanceId);
-                if (_diverged.Count <= 5 || _diverged.Count % 20 == 0)
+                // Add is false for a mismatch already known, so each one is reported only once.
+                if (_diverged.Add(instanceId) && (_diverged.Count <= 5 || _diverged.Count % 20 == 0))
                     Log.Warn($"[MonsterSync] monster {instanceId} is define {local} here but define {streamed} on its simulator: " +
                         $"this level was built differently on the two games; each keeps its own ({_diverged.Count} so far)");
                 return null;
+            }
+            if (_diverged.Remove(instanceId))
+            {
+                _settledDefines++;
+                if (_settledDefines <= 5 || _settledDefines % 20 == 0)
+                    Log.Info($"[MonsterSync] monster {instanceId} is now define {local} on both games: it can follow its simulator " +
+                        $"({_settledDefines} so far)");
             }
         }
         remote = new RemoteMonster(monster, instanceId, _health);
